The notch adaptation only handles the two portrait orientations. If the device turns to landscape, the UI keeps the portrait shift, so it stays offset toward a side with no notch while the actual notch, now at the left or right, still covers it. Switching between orientations also never undoes the previous adjustment. With the UI group method, upside-down portrait keeps the top edge lowered and pushes the bottom edge further off screen instead of lifting it. Every orientation should start from the original layout and keep the UI clear of wherever the notch currently sits.

At setup, once a positive notch height arrives from the platform manager, this component takes one of two routes. With `EAdaptiveMethod.UGUICamera` it turns the height into a viewport fraction and shifts the child camera's rect. With the UI group route it changes one edge of the "UI Group - Normal" and "UI Group - Fixed" rects. `Update` then calls `InitView` again each time `Screen.orientation` changes. The trouble is all in `InitView`, which only knows `Portrait` and `PortraitUpsideDown` and writes new values over whatever is already there.

The comment on the camera branch admits that landscape matches neither branch and the last applied rect stays. For a device that starts in portrait and then rotates, that rect is the portrait one, with the viewport moved down. Once the device is landscape the notch is at a side, so the UI is moved away from an edge that has nothing on it while the real obstruction sits over the left or right of the content. This is not simply missing support. The leftover shift actively harms the layout.

The group branch has two more problems. Its portrait case sets `offsetMax.y` and its upside-down case sets `offsetMin.y`, and neither puts back what the other changed. Going from portrait to upside-down therefore leaves the top edge lowered and changes the bottom edge as well. The upside-down case also writes `-mOffsetY` into `offsetMin.y`. A negative y on the lower-left corner moves the bottom edge down past its anchor, so the group grows downward off screen rather than moving up from a notch that is now at the bottom of the UI. The camera branch handles the same orientation by moving the viewport up, so the group branch is the inconsistent one.

My fix is to give every orientation a known starting point. During setup I record the camera's rect right after `GetComponentInChildren<Camera>()`, and I record `offsetMin` and `offsetMax` of both group rects right after `transform.Find` resolves them. Each `InitView` then starts from those saved values and changes only the side the notch is on. Portrait lowers the top. Upside-down portrait raises the bottom. `LandscapeLeft` moves the left edge inward and `LandscapeRight` moves the right edge inward. Any other value, such as `Unknown`, falls through to the saved layout unchanged. Switching orientations then cannot pile one adjustment on top of another, because each call recomputes the result from scratch.

A simpler option that the current code suggests would be two more `else if` arms in the same style. Those would still write over current values and never reset the edges the previous orientation moved, so portrait-to-landscape would leave both the top offset and the side offset applied. Another option is to reset by writing zeros. That would wipe out any offsets the group rects or the camera had in the scene before adaptation. Saving the real starting values avoids both issues and costs only a few fields.

Which side the notch lands on follows Unity's definitions. `LandscapeLeft` is the device turned counter-clockwise from portrait, which carries the top of the device, and the notch with it, to the left. `LandscapeRight` carries it to the right. The camera route therefore raises `rect.x` by the fraction in `LandscapeLeft` and lowers it in `LandscapeRight`. The group route sets `offsetMin.x` to `mOffsetY` or `offsetMax.x` to `-mOffsetY`. I leave out `ScreenOrientation.Landscape` because it is an alias with the same value as `LandscapeLeft`, and a second case label with that value would not compile in a switch.

The fraction stays `mOffsetY / 2280f`. The 2280 describes the long side of the screen, which is vertical in portrait and horizontal in landscape, so the same fraction works on the x axis once the device is turned. I am changing only the comment there so it no longer implies the fraction is vertical only. Calculating it from the live screen size would be a separate change that could alter the portrait result people already depend on, so I am not doing that.

The camera route keeps its portrait and upside-down results. Starting from a saved rect of (0, 0, 1, 1), portrait gives (0, -rate, 1, 1) and upside-down gives (0, rate, 1, 1), the same rects the current code builds by hand. The group route also keeps its portrait result: `offsetMax.y` is set to `-mOffsetY` and the x values come from the saved values, which match the current x at setup time. The visible changes are these. Landscape now gets its own shift. Returning to an earlier orientation now fully restores it. The upside-down group case now moves the bottom edge inward. An unrecognised orientation now returns to the original layout rather than keeping the last shift.

Here is a worked case with a notch height of 114, using the camera route and a device that goes from portrait to `LandscapeLeft`. Today the rate is 0.05, the portrait rect is (0, -0.05, 1, 1), and after rotation it stays (0, -0.05, 1, 1). The UI is pushed down and the left-hand notch still covers it. With the fix, portrait gives the same (0, -0.05, 1, 1), and the rotation produces (0.05, 0, 1, 1). The vertical shift is gone and the content starts 5 percent of the width to the right.

Second case, same notch, group route, rects that begin with zero offsets, rotating from portrait to upside-down. Today portrait sets `offsetMax.y` to -114. After rotation it is still -114 and `offsetMin.y` becomes -114, so the top is cut by 114 and the bottom extends 114 below the parent. With the fix, upside-down gives `offsetMax` (0, 0) and `offsetMin` (0, 114). Only the bottom edge moves, and it moves inward.

To keep the two group rects in sync I am adding one private helper that takes a rect and its two saved offsets and applies the offset for the current orientation. That way the four-way switch exists once instead of being duplicated for Normal and Fixed. The camera switch has only one target, so it stays inline. The null checks at the top of each branch stay as they are, so a scene without the Normal group or without a child camera still skips everything, as it does today.

Setup does not need to change in other ways. `isInit` is still set before setup runs, saved values are only recorded when their targets are found, and `Update` still compares `screenOrientationKind` with `Screen.orientation` to decide when to reapply. I am also updating the header comment and the camera-branch comment, since both currently describe a portrait-only behaviour that will no longer be true.

A test should check, for each of the four orientations, the exact camera rect and group offsets obtained from a known starting layout and a fixed notch height. It should also check that portrait, then landscape, then portrait again gives back exactly the first portrait values, and that `Unknown` restores the saved starting layout. One more case should start from nonzero scene offsets, to confirm that the saved values are what gets restored and not zeros.

@@ -1,9 +1,12 @@
 /*
  * Moves the UI clear of a screen notch on Android. On the first Update it asks the platform
- * manager for the notch height. If that height is positive, it either shifts the UI camera's
- * viewport or moves an edge of the Normal and Fixed UI group rects, depending on adaptiveMethod.
- * After that it reapplies the offset whenever Screen.orientation changes. On other platforms, or
- * when there is no notch, nothing changes.
+ * manager for the notch height. If that height is positive, it records the starting camera rect
+ * and group offsets, then either shifts the UI camera's viewport or moves an edge of the Normal
+ * and Fixed UI group rects, depending on adaptiveMethod. The side that moves follows the notch:
+ * top in portrait, bottom in upside-down portrait, left in LandscapeLeft and right in
+ * LandscapeRight. Any other orientation restores the starting layout. After that it reapplies
+ * the offset, always from the starting layout, whenever Screen.orientation changes. On other
+ * platforms, or when there is no notch, nothing changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +31,15 @@
         //UI形变差
         private float mOffsetRate = 0f;
         private Camera mUiCamera;
+        //相机原始视口
+        private Rect mCameraBaseRect = new Rect(0, 0, 1, 1);
         private RectTransform mNormalRectTrans;
         private RectTransform mFixedRectTrans;
+        //UI分组原始边距
+        private Vector2 mNormalBaseOffsetMin;
+        private Vector2 mNormalBaseOffsetMax;
+        private Vector2 mFixedBaseOffsetMin;
+        private Vector2 mFixedBaseOffsetMax;
 
         private void ScreenAdaptationInit()
         {
@@ -45,10 +55,16 @@
             screenOrientationKind = Screen.orientation;
             if (adaptiveMethod == EAdaptiveMethod.UGUICamera)
             {
-                // Converts the height to a viewport fraction: a height of 114 gives 0.05.
+                // Converts the height to a fraction of the long screen side: a height of 114
+                // gives 0.05. The long side is vertical in portrait and horizontal in landscape,
+                // so the same fraction serves both axes.
                 mOffsetRate = mOffsetY / 2280f;
 
                 mUiCamera = GetComponentInChildren<Camera>();
+                if (mUiCamera != null)
+                {
+                    mCameraBaseRect = mUiCamera.rect;
+                }
             }
             else
             {
@@ -58,6 +74,10 @@
                 {
                     mNormalRectTrans = transform.Find("UI Form Instances/UI Group - Normal").GetComponent<RectTransform>();
                     mFixedRectTrans = transform.Find("UI Form Instances/UI Group - Fixed").GetComponent<RectTransform>();
+                    mNormalBaseOffsetMin = mNormalRectTrans.offsetMin;
+                    mNormalBaseOffsetMax = mNormalRectTrans.offsetMax;
+                    mFixedBaseOffsetMin = mFixedRectTrans.offsetMin;
+                    mFixedBaseOffsetMax = mFixedRectTrans.offsetMax;
                 }
             }
             InitView();
@@ -71,17 +91,26 @@
                 {
                     return;
                 }
-                // Portrait moves the viewport down by the fraction, and upside-down portrait moves
-                // it up. Landscape orientations match neither branch, so the last applied rect
-                // stays.
-                if (screenOrientationKind == ScreenOrientation.Portrait)
+                // Starts from the rect the camera had at setup and moves the viewport away from
+                // the notch: down in portrait, up in upside-down portrait, right in LandscapeLeft
+                // and left in LandscapeRight. Other orientations get the setup rect back.
+                Rect rect = mCameraBaseRect;
+                switch (screenOrientationKind)
                 {
-                    mUiCamera.rect = new Rect(0, -mOffsetRate, 1, 1);
+                    case ScreenOrientation.Portrait:
+                        rect.y -= mOffsetRate;
+                        break;
+                    case ScreenOrientation.PortraitUpsideDown:
+                        rect.y += mOffsetRate;
+                        break;
+                    case ScreenOrientation.LandscapeLeft:
+                        rect.x += mOffsetRate;
+                        break;
+                    case ScreenOrientation.LandscapeRight:
+                        rect.x -= mOffsetRate;
+                        break;
                 }
-                else if (screenOrientationKind == ScreenOrientation.PortraitUpsideDown)
-                {
-                    mUiCamera.rect = new Rect(0, mOffsetRate, 1, 1);
-                }
+                mUiCamera.rect = rect;
             }
             else
             {
@@ -89,18 +118,38 @@
                 {
                     return;
                 }
-                if (screenOrientationKind == ScreenOrientation.Portrait)
-                {
-                    // Places the top edge of each group mOffsetY units below its anchor.
-                    mNormalRectTrans.offsetMax = new Vector2(mNormalRectTrans.offsetMax.x, -mOffsetY);
-                    mFixedRectTrans.offsetMax = new Vector2(mFixedRectTrans.offsetMax.x, -mOffsetY);
-                }
-                else if (screenOrientationKind == ScreenOrientation.PortraitUpsideDown)
-                {
-                    mNormalRectTrans.offsetMin = new Vector2(mNormalRectTrans.offsetMin.x, -mOffsetY);
-                    mFixedRectTrans.offsetMin = new Vector2(mFixedRectTrans.offsetMin.x, -mOffsetY);
-                }
+                ApplyGroupOffset(mNormalRectTrans, mNormalBaseOffsetMin, mNormalBaseOffsetMax);
+                ApplyGroupOffset(mFixedRectTrans, mFixedBaseOffsetMin, mFixedBaseOffsetMax);
             }
+        }
+        //-----------------------------------------------------------------------------------
+        private void ApplyGroupOffset(RectTransform rectTrans, Vector2 baseOffsetMin, Vector2 baseOffsetMax)
+        {
+            // Starts from the offsets the group had at setup, so edges moved for an earlier
+            // orientation are put back before the notch side is moved inward.
+            Vector2 offsetMin = baseOffsetMin;
+            Vector2 offsetMax = baseOffsetMax;
+            switch (screenOrientationKind)
+            {
+                case ScreenOrientation.Portrait:
+                    // Places the top edge mOffsetY units below its anchor.
+                    offsetMax.y = -mOffsetY;
+                    break;
+                case ScreenOrientation.PortraitUpsideDown:
+                    // Places the bottom edge mOffsetY units above its anchor.
+                    offsetMin.y = mOffsetY;
+                    break;
+                case ScreenOrientation.LandscapeLeft:
+                    // Places the left edge mOffsetY units right of its anchor.
+                    offsetMin.x = mOffsetY;
+                    break;
+                case ScreenOrientation.LandscapeRight:
+                    // Places the right edge mOffsetY units left of its anchor.
+                    offsetMax.x = -mOffsetY;
+                    break;
+            }
+            rectTrans.offsetMin = offsetMin;
+            rectTrans.offsetMax = offsetMax;
         }
         //----------------------------------------------------------------------------------------------
         private void Update()
